When a webhook receiver is rate limited or briefly unavailable, send_webhook reports only the 429 or 503 status with success=false. Any wait time the receiver sent is dropped, so the agent has to guess when to try again, and the notification is often lost.

Report the requested wait as retryAfterSeconds. Callers should also be able to pass an optional retry=true so the tool waits and sends the same payload again, within firm limits on tries and waiting, and reports attempts when it sent more than once. Without retry, a call must still POST exactly once.

send_webhook serializes the payload, makes one call to Http.PostAsync, takes the numeric status from the response and hands it to ToResult. Anything outside 200 to 299 becomes an Ok result holding statusCode and success=false. That is fair for a 404 or a 400, where sending the same JSON again would not help. It is thin for the two statuses that mean "not now": 429 and 503.

With those two, the receiver often says how long to stay away, in the Retry-After response header. The present code disposes the response after reading only StatusCode, so that answer is thrown away. The agent sees 429 and either gives up or posts again at once, which is the worst thing to do to a receiver that is already limiting it. The gap lies in what ExecuteAsync keeps from the response, and ToResult has no way to pass more along.

I see two needs here. The first is information: the caller should learn the wait even if the tool does nothing with it. The second is convenience: a short wait is easily served inside the call, sparing the agent another round trip. I report the wait for every 429 or 503 that carries a readable one, and I put the resending behind an optional retry argument that defaults to false.

Making the resend automatic is tempting, but the tool is rated Destructive and each POST has an outside effect. Someone who agrees to one call today agrees to one POST. With retry as an argument, the possibility of several POSTs is stated in the call itself. A missing or unreadable value counts as false, because a single send is the safer reading.

I keep the set of retried statuses narrow. A 429 says the request was turned away, and a 503 conventionally says the service is not taking work. A 500, 502 or 504 can arrive after the receiver has already acted, so repeating those risks posting a message twice. The same reasoning applies to a client timeout or a dropped connection. Those exceptions propagate out of ExecuteAsync now, and I leave that alone, including when they strike on a second or third send.

The wait needs limits, since an agent is sitting on the call. I allow three POSTs in total and 20 seconds of waiting across them. With the existing 15-second client timeout on each POST, the worst case is roughly 65 seconds. If the requested wait does not fit in what is left of the 20 seconds, the tool does not shorten it and knock early, since that would only earn another refusal. It stops and returns the wait, so the caller can come back later.

Retry-After has two forms, a number of seconds and a date. The typed header property in System.Net.Http parses both, so I read Delta first and then Date measured against the current time. A date already past becomes zero. A value the library cannot parse, such as a fractional number, comes back as no header at all. In that case the tool falls back to its own waits of 2 and then 4 seconds, and retryAfterSeconds is left out, because the receiver gave nothing usable. A wait of zero is raised to one second before resending, so a careless receiver does not get its requests back to back.

Take a receiver that answers 429 with Retry-After: 3 and then recovers. Under the present lines the result is statusCode=429 and success=false, nothing more. Under the new lines a call without retry gives the same two values plus retryAfterSeconds=3, after one POST. With retry=true the tool waits three seconds, posts again, and returns statusCode=200, success=true and attempts=2.

Now take Retry-After: 120 with retry=true. The wait is far beyond 20 seconds, so the tool returns immediately with 429, success=false and retryAfterSeconds=120, and attempts is absent because there was one send. If the receiver asks for 12 seconds each time, the first wait fits, but the second would need 12 out of the remaining 8, so the call ends with attempts=2 and retryAfterSeconds=12.

I split the work so the decisions can be checked without a network. PostOnceAsync does the sending and builds a fresh StringContent per POST, which avoids relying on content being reusable after a send. RetryAfterOf takes the parsed header and the current time as arguments. NextWait takes the status, the requested wait, the number of POSTs made and the time already waited, and returns either a wait or null. The loop in ExecuteAsync only joins them together. The JSON is still serialized once, before the loop, so every attempt carries the same text.

ToResult is internal and static, and tests probably call it directly with three arguments, which still has to be checked. I therefore add the attempt count and the wait as optional trailing parameters. A call with the url, a status and the milliseconds still yields just statusCode and success. The attempts key appears only above one, and retryAfterSeconds only on a failed result, rounded up to whole seconds so nobody returns a fraction too early.

An always-present attempts key would be more uniform, but it would alter the flat shape of every ordinary result for a value that is nearly always 1. I prefer the two familiar keys to stand alone in the common case. The tool description and the parameter schema both need to mention the new behaviour, since those are what an agent reads before deciding how to call the tool.

On logging, the final warning for a non-2xx status keeps its text. Its milliseconds now cover the waits too, because the stopwatch starts before the loop, so I say that in the comment. Each resend gets its own information line with the status, the wait and the attempt number; otherwise a slow call would be hard to explain. It logs the URL through LogPrivacy.SafeUrl, as the existing warning does. The response body is still never read by the tool.

Tests should pin NextWait at its borders: null for 200, 400 and 500, null once three POSTs are made, 2 and 4 seconds when no wait was given, one second for a zero wait, and exactly 20 seconds accepted while 21 is refused. RetryAfterOf should be checked with seconds, a future date, a past date and null. ToResult needs a case showing the plain two-key shape for 204 and 404, and one with both extra keys. A local listener that counts requests can then confirm that a call without retry sends once even on a 503.

@@ -4,11 +4,13 @@
  * goes through WorkflowMetadata when the host provides it, otherwise through WorkflowActivation.
  * Running goes through WorkflowRunner within 15 minutes. Both tools give a preview through
  * OutwardPreview. send_webhook turns the payload into a JSON object or array, POSTs it with one
- * shared HttpClient, and reports only the status code.
+ * shared HttpClient, and reports the status code. For 429 and 503 it also reports the wait the
+ * receiver asks for, and when retry is set it sends the same JSON again within fixed limits.
  */
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
 
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
 using Lanrera.Windows.ViewModels;
@@ -166,23 +168,49 @@
     }
 }
 
-/// <summary>send_webhook (DESTRUCTIVE — POSTs outward). Flat JSON {statusCode,success}.</summary>
+/// <summary>send_webhook (DESTRUCTIVE — POSTs outward). Flat JSON {statusCode,success}, plus retryAfterSeconds when
+/// a busy receiver names a wait and attempts when the payload was sent more than once. Resending happens only
+/// when the caller sets retry.</summary>
 public sealed class SendWebhookTool : McpToolBase
 {
     /// <summary>
     /// One static client is shared by every call, and its 15-second timeout covers each POST.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+
+    /// <summary>
+    /// The most POSTs one call makes when retry is set, counting the first one.
+    /// </summary>
+    internal const int MaxAttempts = 3;
+
+    /// <summary>
+    /// The most time one call spends waiting between POSTs, summed over all waits. The time the
+    /// POSTs themselves take is not counted.
+    /// </summary>
+    internal static readonly TimeSpan MaxTotalWait = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The wait after the first POST when the receiver names none. It grows with each attempt.
+    /// </summary>
+    private static readonly TimeSpan FallbackWait = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// The shortest wait before sending again, even when the receiver asks for zero seconds.
+    /// </summary>
+    private static readonly TimeSpan MinWait = TimeSpan.FromSeconds(1);
 
     public override string Name => "send_webhook";
     public override McpToolPermissionLevel PermissionLevel => McpToolPermissionLevel.Destructive;
     public override string Description =>
         "Sends a notification to a webhook URL. payload must be a JSON object (dict) or array. "
-        + "e.g. {\"message\": \"hello\"}";
+        + "e.g. {\"message\": \"hello\"}. "
+        + "If the receiver answers 429 or 503, the result carries retryAfterSeconds when the receiver names a wait. "
+        + "Set retry to true to wait and send the same payload again automatically.";
     public override IReadOnlyDictionary<string, McpParamDef>? ParameterSchema => new Dictionary<string, McpParamDef>
     {
         ["url"] = new(McpParamType.String, "Webhook URL", true),
-        ["payload"] = new(McpParamType.Object, "JSON object to send (dict or array). A single value such as a string or number is wrapped as {\"value\": ...}", true)};
+        ["payload"] = new(McpParamType.Object, "JSON object to send (dict or array). A single value such as a string or number is wrapped as {\"value\": ...}", true),
+        ["retry"] = new(McpParamType.Bool, "true = on HTTP 429 or 503, wait and send again (at most 3 sends and 20 seconds of waiting). Default false = send once", false)};
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object?> p)
     {
@@ -197,34 +225,93 @@
         var obj = McpParams.AsDict(McpParams.GetValueOrDefault(p, "payload"))
                   ?? (object?)McpParams.AsDictArray(McpParams.GetValueOrDefault(p, "payload"))
                   ?? new Dictionary<string, object?> { ["value"] = McpJson.Sanitize(McpParams.GetValueOrDefault(p, "payload")) };
+        // retry is optional. A missing or unreadable value means a single POST.
+        var retry = McpParams.Bool(p, "retry") ?? false;
         string json;
         // The whole object is sanitized again before serializing, and a serialization error
         // becomes a failed result instead of an exception.
         try { json = JsonSerializer.Serialize(McpJson.Sanitize(obj)); }
         catch (Exception ex) { return McpToolResult.Fail($"JSON serialization failed: {ex.Message}"); }
 
+        // The elapsed time is used only in the warning for a non-2xx response. It covers every
+        // POST and the waits between them.
+        var sw = System.Diagnostics.Stopwatch.StartNew();
+        var waited = TimeSpan.Zero;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Network errors and the client timeout are not caught here, so they propagate out of
+            // ExecuteAsync. They are never retried, because the receiver may already have acted on
+            // the payload.
+            var (statusCode, retryAfter) = await PostOnceAsync(uri, json);
+            var next = retry ? NextWait(statusCode, retryAfter, attempt, waited) : null;
+            if (next is not { } wait)
+                return ToResult(url, statusCode, sw.ElapsedMilliseconds, attempt, retryAfter);
+
+            Serilog.Log.Information("[MCP/send_webhook] POST {Url} → HTTP {Status} — {Wait}초 후 재시도 ({Attempt}/{Max})",
+                LogPrivacy.SafeUrl(url), statusCode, wait.TotalSeconds, attempt, MaxAttempts);
+            await Task.Delay(wait);
+            waited += wait;
+        }
+    }
+
+    /// <summary>One POST of the serialized payload. Returns the numeric status and, for a busy receiver, the wait it
+    /// asks for. The response is disposed without its body being read.</summary>
+    private static async Task<(int StatusCode, TimeSpan? RetryAfter)> PostOnceAsync(Uri uri, string json)
+    {
+        // Each POST gets its own content, so no attempt depends on the state left by the last one.
         using var content = new StringContent(json, Encoding.UTF8, "application/json");
-        // The elapsed time is used only in the warning for a non-2xx response.
-        var sw = System.Diagnostics.Stopwatch.StartNew();
-        // Network errors and the client timeout are not caught here, so they propagate out of
-        // ExecuteAsync. The response is disposed without its body being read.
         using var resp = await Http.PostAsync(uri, content);
-        return ToResult(url, (int)resp.StatusCode, sw.ElapsedMilliseconds);
-    }
-
-    /// <summary>Flat {statusCode, success=(2xx)}. A non-2xx result is logged as a warning with the redacted URL;
-    /// only the numeric status is read, never the body.</summary>
-    internal static McpToolResult ToResult(string url, int statusCode, long ms)
+        var statusCode = (int)resp.StatusCode;
+        return (statusCode, IsBusy(statusCode) ? RetryAfterOf(resp.Headers.RetryAfter, DateTimeOffset.UtcNow) : null);
+    }
+
+    /// <summary>True for the two statuses that mean "not now": 429 (too many requests) and 503 (unavailable).
+    /// Other 5xx codes are left out because the receiver may have handled the payload before failing.</summary>
+    internal static bool IsBusy(int statusCode) => statusCode is 429 or 503;
+
+    /// <summary>The wait named by a Retry-After header, given either as seconds or as a date. Null when the header
+    /// is absent or could not be parsed.</summary>
+    internal static TimeSpan? RetryAfterOf(RetryConditionHeaderValue? header, DateTimeOffset now)
+    {
+        if (header is null) return null;
+        if (header.Delta is { } delta) return delta;
+        // A date that has already passed means the receiver is ready now.
+        if (header.Date is { } until) return until > now ? until - now : TimeSpan.Zero;
+        return null;
+    }
+
+    /// <summary>How long to wait before the next POST, or null when no further POST should be made.
+    /// <paramref name="attempt"/> counts the POSTs already made and <paramref name="waited"/> the time already spent
+    /// waiting between them.</summary>
+    internal static TimeSpan? NextWait(int statusCode, TimeSpan? retryAfter, int attempt, TimeSpan waited)
+    {
+        if (!IsBusy(statusCode) || attempt >= MaxAttempts) return null;
+        // Without a wait from the receiver the fallback gives 2 seconds, then 4.
+        var wait = retryAfter ?? FallbackWait * attempt;
+        if (wait < MinWait) wait = MinWait;
+        // A wait that does not fit in the remaining budget is not shortened: sending early would
+        // only be refused again. The caller gets the requested wait in the result instead.
+        if (waited + wait > MaxTotalWait) return null;
+        return wait;
+    }
+
+    /// <summary>Flat {statusCode, success=(2xx)}. attempts is added when more than one POST was made, and
+    /// retryAfterSeconds when a failed result comes with a requested wait. A non-2xx result is logged as a warning
+    /// with the redacted URL; the response body is never used.</summary>
+    internal static McpToolResult ToResult(string url, int statusCode, long ms, int attempts = 1, TimeSpan? retryAfter = null)
     {
         // The check is inclusive on both ends, so 204 counts as success while 199 and 301 do not.
-        if (statusCode is >= 200 and <= 299)
-            return McpToolResult.Ok(new Dictionary<string, object?>
-                { ["statusCode"] = statusCode, ["success"] = true });
+        var success = statusCode is >= 200 and <= 299;
+        var data = new Dictionary<string, object?> { ["statusCode"] = statusCode, ["success"] = success };
+        if (attempts > 1) data["attempts"] = attempts;
+        if (success) return McpToolResult.Ok(data);
         // The URL is logged only through LogPrivacy.SafeUrl.
         Serilog.Log.Warning("[MCP/send_webhook] POST {Url} → HTTP {Status} {Ms}ms 실패",
             LogPrivacy.SafeUrl(url), statusCode, ms);
+        // Rounded up to whole seconds, so a caller that waits this long does not come back early.
+        if (retryAfter is { } after)
+            data["retryAfterSeconds"] = (long)Math.Ceiling(after.TotalSeconds);
         // A non-2xx status is still returned as Ok, with success=false.
-        return McpToolResult.Ok(new Dictionary<string, object?>
-            { ["statusCode"] = statusCode, ["success"] = false });
+        return McpToolResult.Ok(data);
     }
 }
